The usage metrics of the V10Preview2 operation service say which plugin made a call, but not whether it came through the default operation service or through the one given to a notification handler. An order split refused for a wrong extension point is therefore counted exactly like a permitted one. For the five members that register nothing (the order split, the split check, the pay-out payment types, the edit check and the stop-list check), the metric should also carry the service's extension point as a tag called ExtensionPoint. Metric names, existing tags, results, exceptions and trace texts must stay as they are.

Each of the five members builds a dictionary with three keys, ApiVersion, Plugin.name and Plugin.version, and passes it to BrarovoMetrics.RecordWithTags together with its own name. Those keys answer who called and through which API version. Nothing in them says on which kind of operation service the call was made, although the class knows that from its extensionPoint field.

The gap matters most for SplitOrderBetweenCashRegisters. The comment above its metric says that the metric is recorded before any validation, so calls that later throw for null arguments or a wrong extension point are still counted. That is a sensible choice, because attempts are worth counting. But a plugin that keeps trying to split orders from a handler then looks the same in the metrics as one that splits them properly.

For the members that any service may call, the question is different but just as real. A maintainer deciding how much a handler's service should offer wants to know whether plugins actually ask for edit permission, stop-list restrictions or pay-out payment types from inside handlers. Today the count for CheckCanEditOrder merges both origins into one number, and nothing recorded beside it lets anyone separate them afterwards.

The value is already at hand. I know that the program creates further instances of this service with a plugin, an extension point and a lock token, so an instance carries its origin for its whole life. Reading the field when the metric is recorded is enough, and no caller has to pass anything new. The interface members keep their signatures, which matters because plugins are compiled against them.

I considered recording refused calls under a separate metric name. That would split the counts that consumers already read, or count a refused call twice, and it would say nothing about the members that refuse no extension point. An additional tag on the same metric covers both questions. Whoever groups by the three present keys keeps the same totals, and whoever needs the origin can group by one key more.

I also considered moving the recording below the checks, so that only accepted calls count. That changes what the existing numbers mean and hides precisely the misuse I want to see. The order therefore stays: the metric first, then the Start trace, then the argument checks. A call that fails validation is still counted once, now with its origin attached.

Writing a fourth entry into five separate dictionaries would work, but the key has to be spelled identically everywhere or the grouping breaks silently. I prefer one private method, RecordCallWithExtensionPoint, which builds the four tags and records the metric. Each member passes its metric name as a literal, the same text as now, so the published names remain plainly readable at the place where they are used.

The tag value is the name of the extension point, taken with ToString, rather than the enum value itself. The dictionary accepts any object, but the telemetry side probably knows nothing about the ExtensionPoints type and might turn it into a number. A name is readable in a report and does not depend on how the values are numbered. The set of names is small as well, so the tag should not spread one metric over an unbounded number of series.

Take a plugin named SamplePlugin, version 1.2.0, that calls CheckCanEditOrder on the default service. At present the metric CheckCanEditOrder goes out with ApiVersion V10Preview2, Plugin.name SamplePlugin and Plugin.version 1.2.0. With the new code it goes out under the same name with the same three values and with ExtensionPoint set to None, the name of the value that stands for the default service.

Now let the same plugin call SplitOrderBetweenCashRegisters on the service of a notification handler, with a valid order and credentials. Today the metric has the same three tags as a successful split, and the call then ends in an exception for the wrong extension point. Afterwards the exception is the same, but ExtensionPoint holds the name of that handler's extension point. A count of splits where the tag is not None is then a count of attempts from the wrong kind of service.

The tag describes the origin and not the outcome, and that limit should be clear to whoever reads the numbers. A split with null credentials on the default service is recorded with None and then throws ArgumentNullException, so None does not mean success. For the same reason I do not call the tag anything like refused. It also holds for CheckStopListProductsSellingRestrictions, where only the credentials check follows the Start trace and the origin plays no part in it.

I leave the Register members alone. They are set-up calls, and the useful question about them is what gets registered rather than where the call was made. A report over all members will therefore find the new tag missing on registrations, which is different from None. I state this scope in the opening comment and in the summary of the new method, so that the absence reads as intended.

One comment has to change with the code. The split member says that the same three keys are built in every member of this file, which is no longer true once five of them send a fourth. I replace it with a note that the metric comes before validation and that the tag separates the attempts. The other four members get a short remark on what the tag tells a reader about that particular operation.

A test should capture what reaches RecordWithTags and pin down three things. First, each of the five members sends its present metric name with the three present tags unchanged. Second, ExtensionPoint is None for a default service and the handler's extension point name otherwise. Third, a split attempted on a handler's service is still recorded exactly once before it throws. Whether the metric backend needs new tag keys declared in advance still has to be checked; if it does, that has to happen before the new tag can be used in reports.

@@ -7,6 +7,8 @@
  * are turned into internal objects with GetOrderSource and GetUser before the internal call. List
  * results are projected back into API types with a fresh Projector. The Register members pass each
  * returned handle to plugin.AddResource and give the caller a RemotableDisposable wrapping it.
+ * The members that register nothing also tag their metric with the extension point of the service
+ * they are called on, through RecordCallWithExtensionPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Records the usage metric of a member that registers nothing. Besides the API version
+        /// and the plugin name and version, the metric is tagged with the extension point of this
+        /// service, so calls made on the default operation service and calls made on the service
+        /// of a notification handler can be counted apart. The Register members do not send this
+        /// tag.
+        /// </summary>
+        /// <param name="operationName">Metric name, equal to the name of the called member.</param>
+        private void RecordCallWithExtensionPoint(string operationName)
+        {
+            var eventAttributes = new Dictionary<string, object>
+            {
+                ["ApiVersion"] = "V10Preview2",
+                ["Plugin.name"] = plugin.Name,
+                ["Plugin.version"] = plugin.Version,
+                // Sent by name, so metric consumers need not know the enum. The default operation
+                // service is reported as "None".
+                ["ExtensionPoint"] = extensionPoint.ToString()
+            };
+
+            BrarovoMetrics.RecordWithTags(operationName, eventAttributes);
+        }
+
+        /// <summary>
         /// Exposes the internal order split to a plugin. It resolves the order source and the
         /// caller's user, calls the internal SplitOrderBetweenCashRegisters, and returns each
         /// resulting order converted into the V10Preview2 order type. Both arguments are required,
@@ -56,19 +81,11 @@
             // entries of one call can be matched when calls from several plugins interleave in the
             // log.
             var splitOperationId = Guid.NewGuid();
-            // Tags sent with the metric. The same three keys are built in every member of this
-            // file, so metric consumers can group calls by API version and by plugin name and
-            // version.
-            var eventAttributes = new Dictionary<string, object>
-            {
-                ["ApiVersion"] = "V10Preview2",
-                ["Plugin.name"] = plugin.Name,
-                ["Plugin.version"] = plugin.Version
-            };
-
             // The metric is recorded before any validation, so calls that later throw for null
-            // arguments or a wrong extension point are still counted.
-            BrarovoMetrics.RecordWithTags("SplitOrderBetweenCashRegisters", eventAttributes);
+            // arguments or a wrong extension point are still counted. The extension point tag
+            // tells attempts made from a notification handler's service apart from those made on
+            // the default service.
+            RecordCallWithExtensionPoint("SplitOrderBetweenCashRegisters");
             // Uses order?.Id because this trace runs before the null check below. A null order
             // logs an empty id here and then throws ArgumentNullException.
             Log.Trace(string.Format("Start method SplitOrderBetweenCashRegisters from plugin “{0}” with argument(s) order=\"{1}\" ({2})", plugin.Name, order?.Id, splitOperationId));
@@ -116,14 +133,9 @@
         IxteMex.Api.Data.DataTransferObjects.CheckSplitResultDto IOperationServiceInternal.NeedToSplitOrderBeforePayment(IOrder order)
         {
             var needToSplitOperationId = Guid.NewGuid();
-            var eventAttributes = new Dictionary<string, object>
-            {
-                ["ApiVersion"] = "V10Preview2",
-                ["Plugin.name"] = plugin.Name,
-                ["Plugin.version"] = plugin.Version
-            };
-
-            BrarovoMetrics.RecordWithTags("NeedToSplitOrderBeforePayment", eventAttributes);
+            // Recorded before the extension point check, so a refused call is counted together
+            // with the extension point it was refused for.
+            RecordCallWithExtensionPoint("NeedToSplitOrderBeforePayment");
             Log.Trace(string.Format("Start method NeedToSplitOrderBeforePayment from plugin “{0}” with argument(s) order=\"{1}\" ({2})", plugin.Name, order?.Id, needToSplitOperationId));
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
@@ -153,14 +165,9 @@
         IReadOnlyList<IPaymentType> IOperationServiceInternal.GetPaymentTypesToPayOutOnUser()
         {
             var getpaymentTypesToPayOutOnUserId = Guid.NewGuid();
-            var eventAttributes = new Dictionary<string, object>
-            {
-                ["ApiVersion"] = "V10Preview2",
-                ["Plugin.name"] = plugin.Name,
-                ["Plugin.version"] = plugin.Version
-            };
-
-            BrarovoMetrics.RecordWithTags("GetPaymentTypesToPayOutOnUser", eventAttributes);
+            // No extension point is refused here; the tag only shows whether the list is requested
+            // from inside notification handlers.
+            RecordCallWithExtensionPoint("GetPaymentTypesToPayOutOnUser");
             Log.Trace(string.Format("Start method GetPaymentTypesToPayOutOnUser from plugin “{0}” ({1})", plugin.Name, getpaymentTypesToPayOutOnUserId));
             using (PreventDisposing())
             {
@@ -183,14 +190,9 @@
         bool IOperationServiceInternal.CheckCanEditOrder(IOrder order, ICredentials credentials)
         {
             var checkCanEditOrderId = Guid.NewGuid();
-            var eventAttributes = new Dictionary<string, object>
-            {
-                ["ApiVersion"] = "V10Preview2",
-                ["Plugin.name"] = plugin.Name,
-                ["Plugin.version"] = plugin.Version
-            };
-
-            BrarovoMetrics.RecordWithTags("CheckCanEditOrder", eventAttributes);
+            // Handlers may ask this too, so the tag separates their checks from those made on the
+            // default service.
+            RecordCallWithExtensionPoint("CheckCanEditOrder");
             Log.Trace(string.Format("Start method CheckCanEditOrder from plugin “{0}” with argument(s) order=\"{1}\" ({2})", plugin.Name, order?.Id, checkCanEditOrderId));
             if (credentials == null)
                 throw new ArgumentNullException(nameof(credentials));
@@ -218,14 +220,9 @@
         ProductsSellingRestrictions IOperationServiceInternal.CheckStopListProductsSellingRestrictions(Dictionary<ProductAndSize, decimal> productsAndAmount, ICredentials credentials)
         {
             var checkStopListProductsSellingRestrictionsId = Guid.NewGuid();
-            var eventAttributes = new Dictionary<string, object>
-            {
-                ["ApiVersion"] = "V10Preview2",
-                ["Plugin.name"] = plugin.Name,
-                ["Plugin.version"] = plugin.Version
-            };
-
-            BrarovoMetrics.RecordWithTags("CheckStopListProductsSellingRestrictions", eventAttributes);
+            // As in CheckCanEditOrder, any service may ask, and the tag shows which kind of
+            // service did.
+            RecordCallWithExtensionPoint("CheckStopListProductsSellingRestrictions");
             // The dictionary is written into the trace through string.Format, so the log shows the
             // dictionary's ToString text, which is its type name, rather than its entries.
             Log.Trace(string.Format("Start method CheckStopListProductsSellingRestrictions from plugin “{0}” with argument(s) productsAndAmount=\"{1}\" ({2})", plugin.Name, productsAndAmount, checkStopListProductsSellingRestrictionsId));
